The customer search dialog is tested along one path only: type a text, select the row, accept. Nothing checks a text that matches no item, the list coming back once the text is cleared, or closing the dialog without a choice. The way the test works the dialog also makes failures hard to read. If a step throws, the dialog stays open and the test never gets to report it, and if no dialog appears, something goes on looking for one after the test ends. We want those cases covered, with any failure reported in the test it belongs to.

The KFI browse test does two jobs in one body. It starts a thread that waits for a form whose type name is Search_Form, and through Invoke it runs a fixed sequence on it: read the title, count the rows, type "glob", count again, select the first row, accept. Meanwhile the test thread sits in ShowBrowseDialog. That is a reasonable way to work a modal dialog, but only the accepting path is exercised, and the waiting code cannot be reused because it is written into the one test.

The gap in coverage matters because a search form has at least two other ordinary uses. A user types something that matches nothing and then clears the box, and a user looks at the list and closes the window. In the second case the lists the caller passes for names and ids should stay empty. If selecting a row were enough to fill them, a host would receive a value that nobody confirmed, and the present test would still pass, since it always accepts.

Before I add cases I have to look at how this pattern fails, because each new test multiplies it. The loop is `while (form == null)` with a sleep of 100 ms and no other way out. If the browse returns without showing its form, the test fails on its result, but the thread keeps polling. With a single test of this kind that is mostly harmless. With three, a leftover thread can find the form that belongs to the next test and run the wrong steps on it, and the failure then shows up in the wrong place.

The other weak point is an exception inside the steps. Take a form whose AcceptButton is null: the PerformClick call throws a NullReferenceException inside the invoked delegate. Invoke hands it back to the background thread, where nothing catches it, and on that thread it probably ends the whole test process. No step has closed the form by then, so ShowBrowseDialog has no reason to return, and the assertions below it are never reached.

So I want one helper, BrowseCustomers, that prepares the action, works the dialog and returns the browse's result, with the steps passed in as a delegate. It keeps the shape the class already uses for shared browse code: a private method that returns an ActionResult and leaves the assertions about outcomes to each test. The object type "101 - Customers" moves into it, because every case here searches that same list.

For the waiting loop I replace the sleep with a wait on a ManualResetEvent, with the same 100 ms interval. The helper sets the event in a finally block around ShowBrowseDialog, so the thread leaves whether the browse returns or throws. A fixed time limit on the loop is the obvious alternative, but any number I choose is either too short for a slow machine or long enough to reach into the next test. The return of the browse is the exact moment at which looking for its form stops making sense.

I do not join the thread afterwards. Joining would close the last sliver of time in which it might still be scanning the open forms, but it would also make the test thread wait for a thread that may itself be waiting on that test thread through Invoke. If the form disappeared for some reason of its own, that could turn into a deadlock. The remaining window is one scan long, and I prefer it to a hang.

Exceptions from the steps are caught inside the invoked delegate and kept in a local. After the browse returns, the helper throws the kept exception again through ExceptionDispatchInfo, which preserves the original stack trace, so a failed assertion or a null button points at the step that caused it. Wrapping it in a new exception would bury the useful message one level down. With the null AcceptButton from before, the form now closes, ShowBrowseDialog can return, and the NullReferenceException surfaces in the test that owns it.

Closing the form needs some care. After the steps I check `form.DialogResult == DialogResult.None` and call Close only then. When the accept button has been clicked, the dialog presumably has a result already, and an unconditional Close might interfere with it. When the steps threw before accepting, or never meant to accept at all, the result is still None and the form is shut. A case that only looks at the rows can therefore simply end, without any closing step of its own.

The helper also records whether the steps ran at all and asserts it. Without that check the closing case would be hollow: a browse that fails early also gives a result other than Ok and empty lists, so it would pass without any dialog having been on screen. That assertion comes after the rethrow, though the order hardly matters, since a kept exception implies that the form was found.

The existing workaround that turns off row headers, because Mono's grid can throw while painting them, has to apply to every case. I put it in the helper and pass the grid to the steps together with the form. The two new tests then cannot forget it, and looking up the single DataGridView happens once. The lookup sits inside the try as well, so a form with no grid fails the test cleanly too.

With "glob" the accepting test still expects 2 rows and then 1, and everything it asserts about the result, title, names, ids and saved position stays. The first new case types "no such customer" and then an empty text, and expects 0 and then 2. The 2 is the count the form already has on opening, before any text is set, so clearing the box should bring it back. I infer that from the opening state, as I have not read the form's filter for this.

The closing case selects the first row before it calls Close, so that it pins the stronger statement: a selection alone is not a choice. It expects empty names and ids and a result that differs from Ok. I compare against Ok instead of naming a particular cancel value, because which value the browse gives for a closed dialog still has to be checked, and what matters to a caller here is that it is not told to use a value.

Nothing in the connector changes, and no check is dropped from the present test. Its body shrinks to the steps and the assertions, and the opening comment of the source has to speak of several KFI tests and say what becomes of a failing step. The one new import is the namespace that holds ExceptionDispatchInfo. If either new case turns out to fail, it says something about the search form, and that deserves its own look; the expectation should not be bent to fit.

@@ -3,8 +3,9 @@
  * on a free loopback port and over its own data folder seeded with the sample store.json, and
  * Dispose kills it and deletes the folder. Action<T> repeats the host's setup: it registers and
  * loads the connector, signs in as scanner, and serves the given ListUser as IFormTools so that
- * list dialogs are answered without a window. The KFI test shows the real search form and works it
- * from a background thread.
+ * list dialogs are answered without a window. The KFI tests show the real search form, and
+ * BrowseCustomers works it from a background thread, closes it when the steps are over and reports
+ * what went wrong in them to the test.
  */
 namespace PriraTor.Tests.Framework.MFiles
 {
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using Microsoft.Extensions.DependencyInjection;
@@ -102,6 +104,68 @@
             return upload.BrowseStaticFieldValue(context, connection, settings, fields, "Class", ref value);
         }
 
+        /// <summary>
+        /// Browses the customers while steps works the search form and its grid. A form the steps leave open is closed;
+        /// an exception in the steps, or a browse that shows no form, fails the calling test.
+        /// </summary>
+        private ActionResult BrowseCustomers(Action<Form, DataGridView> steps, List<string> names, List<string> ids, out SettingCollection settings)
+        {
+            // The ListUser answers nothing here, because this browse shows its own search form.
+            var browse = Action<IKfiBrowse>("KfiBrowse", new ListUser(), out var context, out var connection, out settings);
+            settings["ObjectType"].Value = "101 - Customers";
+            bool shown = false;
+            Exception failure = null;
+            var returned = new ManualResetEvent(false);
+            // Polls every 100 ms until a visible Search_Form has a handle, or until the browse has
+            // returned, so that no thread is left over to work the form of a later test.
+            // IsBackground keeps the thread from holding the test process open.
+            new Thread(() =>
+            {
+                Form form = null;
+                while (form == null)
+                {
+                    if (returned.WaitOne(100))
+                        return;
+                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Search_Form" && f.IsHandleCreated && f.Visible);
+                }
+                // Invoke runs the steps on the form's UI thread, where its controls must be
+                // touched.
+                form.Invoke(new Action(() =>
+                {
+                    shown = true;
+                    try
+                    {
+                        var grid = form.Controls.OfType<DataGridView>().Single();
+                        // Mono's DataGridView can throw while painting row headers, which closes the form under the test.
+                        grid.RowHeadersVisible = false;
+                        steps(form, grid);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    // An open form would block the browse below for good.
+                    if (form.DialogResult == DialogResult.None)
+                        form.Close();
+                }));
+            }) { IsBackground = true }.Start();
+
+            ActionResult result;
+            try
+            {
+                // Blocks on the test thread until the search form closes.
+                result = browse.ShowBrowseDialog(context, connection, settings, names, ids);
+            }
+            finally
+            {
+                returned.Set();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "The browse returned without showing its search form.");
+            return result;
+        }
+
         [Fact]
         public void BrowseClass_OffersTheServersClassesOfTheObjectType_AndGivesTheChosenOne()
         {
@@ -166,43 +230,21 @@
         [Fact]
         public void KfiBrowseDialog_SearchesTheValueList_AndGivesTheChosenItemsNameAndId()
         {
-            // The ListUser answers nothing here, because this browse shows its own search form.
-            var browse = Action<IKfiBrowse>("KfiBrowse", new ListUser(), out var context, out var connection, out var settings);
-            settings["ObjectType"].Value = "101 - Customers";
             var (names, ids) = (new List<string>(), new List<string>());
             string title = null;
             var rows = new List<int>();
-            // Polls every 100 ms with no time limit until a visible Search_Form has a handle.
-            // IsBackground keeps the thread from holding the test process open.
-            new Thread(() =>
-            {
-                Form form = null;
-                while (form == null)
-                {
-                    Thread.Sleep(100);
-                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "Search_Form" && f.IsHandleCreated && f.Visible);
-                }
-                // Invoke runs the steps on the form's UI thread, where its controls must be
-                // touched.
-                form.Invoke(new Action(() =>
-                {
-                    var grid = form.Controls.OfType<DataGridView>().Single();
-                    // Mono's DataGridView can throw while painting row headers, which closes the form under the test.
-                    grid.RowHeadersVisible = false;
-                    title = form.Text;
-                    // The row count is read before and after the filter text is set: 2 rows, then
-                    // 1 once "glob" leaves only Globex Corporation, which is why rows must be { 2,
-                    // 1 }.
-                    rows.Add(grid.RowCount);
-                    form.Controls.OfType<TextBox>().Single().Text = "glob";
-                    rows.Add(grid.RowCount);
-                    grid.Rows[0].Selected = true;
-                    form.AcceptButton.PerformClick();
-                }));
-            }) { IsBackground = true }.Start();
-
-            // Blocks on the test thread until the search form closes.
-            var result = browse.ShowBrowseDialog(context, connection, settings, names, ids);
+
+            var result = BrowseCustomers((form, grid) =>
+            {
+                title = form.Text;
+                // The row count is read before and after the filter text is set: 2 rows, then 1
+                // once "glob" leaves a single item, which is why rows must be { 2, 1 }.
+                rows.Add(grid.RowCount);
+                form.Controls.OfType<TextBox>().Single().Text = "glob";
+                rows.Add(grid.RowCount);
+                grid.Rows[0].Selected = true;
+                form.AcceptButton.PerformClick();
+            }, names, ids, out var settings);
 
             Assert.Equal(ActionResult.Ok, result);
             Assert.Equal("Search for Customers", title);
@@ -213,6 +255,41 @@
             Assert.False(string.IsNullOrEmpty(settings["SearchFormPosition"].Value));
         }
 
+        [Fact]
+        public void KfiBrowseDialog_WithATextNoItemMatches_ShowsNoRows_UntilTheTextIsCleared()
+        {
+            var rows = new List<int>();
+
+            BrowseCustomers((form, grid) =>
+            {
+                var search = form.Controls.OfType<TextBox>().Single();
+                foreach (string text in new[] { "no such customer", "" })
+                {
+                    search.Text = text;
+                    rows.Add(grid.RowCount);
+                }
+            }, new List<string>(), new List<string>(), out _);
+
+            Assert.Equal(new[] { 0, 2 }, rows);
+        }
+
+        [Fact]
+        public void KfiBrowseDialog_ClosedWithoutAccepting_GivesNoNameOrId()
+        {
+            var (names, ids) = (new List<string>(), new List<string>());
+
+            // A row is selected before the close: the selection alone is not a choice.
+            var result = BrowseCustomers((form, grid) =>
+            {
+                grid.Rows[0].Selected = true;
+                form.Close();
+            }, names, ids, out _);
+
+            Assert.NotEqual(ActionResult.Ok, result);
+            Assert.Empty(names);
+            Assert.Empty(ids);
+        }
+
         public void Dispose()
         {
             // The data folder is deleted only after the server is stopped.
